When recording a search fails, the log hardly helps. The database path leaves only the bare exception message, with no hint that search logging produced it, how far it got or which search was lost. The text path leaves nothing at all, so missing searches go unnoticed.

Each failure should leave one single-line entry naming the logging method, the work in hand, the exception types and messages including inner ones, and the search values, with null distinct from empty. If the error log itself fails, the ASP.NET trace should get the entry. Failing to record a search must never reach the caller, on either path.

The two methods lose information in different ways. logSearchDB catches everything and passes ex.Message to bizObject.logErrs, so the log receives a sentence from the database layer or the runtime and nothing else. logSearch ends in an empty catch, and its own comment admits that any exception, even one from logErrs, is swallowed without a trace. In both cases the search was supposed to be recorded and was not, and nobody reading the log can tell which search that was.

The second case matters in practice, because the search code calls logSearch with the index list taken straight from its search object, and with empty strings for title and author. If that list is ever null, the foreach throws before the data line is built. The whole entry disappears, including the search text, which had nothing wrong with it. I can't say how often the list is null, but today there is no way to find out.

Take logSearch with ocr "shalom", fuzzy "1", hlishna "0", empty title and auth, and a null colls. Under the present lines the result is nothing whatsoever. Under the new ones logErrs receives "logSearch failed while joining the collections: System.NullReferenceException: ", then the runtime's message, then "; search: ocr=[shalom] fuzzy=[1] hlishna=[0] title=[] auth=[] colls=null". The last item points directly at the cause, and the search itself can still be read.

For the database path, suppose Open throws an exception whose message is "unable to open database file". Today that sentence is the entire entry, and since other code calls logErrs too, it could belong to any database access. Afterwards it reads "logSearchDB failed while opening the user database: " followed by the exception type, the same message and the search. The old message is still contained in the entry, so looking for a known phrase within a line keeps working unless that phrase spans a line break.

To say how far the call came I use a local string, step, which is set before each kind of work. In logSearchDB it moves from joining the collections to opening the user database to inserting into searchhist; in logSearch it moves from joining the collections to writing the search line. The variable has to be declared outside the try so that the catch can read it. Logging ex.ToString() was the obvious alternative, but a stack trace spreads over many lines, and line numbers depend on debug information being there. A short phrase is always available.

I keep the entry on one line deliberately. logSearch writes its searches through logErrs as one line of fields separated by " --- ", so failure entries probably sit among those lines. Exception messages can contain line breaks, and pasted search text can too, so reportFailure turns each break into a space. The failure entry uses name=[value] pairs instead of the " --- " separator, so it is not easily mistaken for a recorded search. The normal data line is untouched.

Null and empty need to look different, because they mean different things here: a null colls makes the join throw, while an empty one is harmless. The show helper writes the bare word null for a null value and brackets around anything else, so an empty title appears as []. For collections I also write the count, which separates an empty list, "0 []", from a list holding one empty name, "1 []".

Inner exceptions are worth following because a provider or a static initialiser often wraps the real cause. A TypeInitializationException says only that some type failed to initialise; the useful part is one level down. describeException walks the InnerException chain and joins type and message for each level, outermost first. The loop ends at the first null inner exception, so an ordinary exception gives just one pair.

The reporting must not become a new source of failures. At present an exception thrown by logErrs inside the catch of logSearchDB would escape to whoever ran the search. reportFailure wraps that call, so this no longer happens, and it is the one difference in control flow a caller could notice. When logErrs does throw, the entry goes to the ASP.NET trace through HttpContext.Current, with the logging exception attached. System.Web is already imported, so nothing new is needed. I prefer this to System.Diagnostics.Trace, whose calls are compiled away unless the TRACE symbol is defined, and site code may well be built without it.

That fallback has limits. Outside a request HttpContext.Current is null, and then the entry is dropped; with page tracing switched off it isn't kept either. A last empty catch remains around the trace call, because at that point there is nowhere left to report to. In logSearch a failing logErrs means one more attempt through the same method before the trace is used. That costs little, and it may succeed if the first failure was a passing one such as a locked file. Whether logErrs lets exceptions out at all still has to be checked; if it handles them itself, the fallback simply stays idle.

I leave the SQL text as it is. It reads "insert searchhist values" without INTO, and I believe SQLite probably rejects that form. If so, the new entry will show it plainly, with the step "inserting into searchhist" and the syntax message side by side. Correcting the statement would change what gets stored, which is a separate decision from making failures readable, and it deserves its own check against the real table.

A test should pin down a few things. logSearch with a null list returns normally and yields one entry containing "colls=null" and the search text. logSearchDB with an unreachable database yields an entry naming the opening step, the exception type and the original message. A message containing a line break still gives a single line, and a nested exception shows both levels. Finally, a successful logSearch produces exactly the " --- " line it produces today and no failure entry.

@@ -2,7 +2,8 @@
  * Records the parameters of a search in one of two ways: as a row in the searchhist table of the
  * user SQLite database, or as one " --- " separated text line passed to bizObject.logErrs. It also
  * defines a string key/value struct that sorts by its value. Both logging methods flatten the
- * collection list the same way and catch exceptions from their own work.
+ * collection list the same way and catch exceptions from their own work. A search that could not be
+ * recorded is reported as one line to bizObject.logErrs, or to the ASP.NET trace if that fails too.
  */
 #region using
 using System;
@@ -35,8 +36,71 @@
         comm.Parameters.Add(p);
     }
 
+    /// <summary>
+    /// Puts a search value in brackets for a failure entry. Null becomes the bare word null, so it
+    /// can be told from an empty value, which becomes [].
+    /// </summary>
+    private static string show(string value)
+    {
+        return value == null ? "null" : "[" + value + "]";
+    }
+
+    /// <summary>
+    /// Lists the values of a search for a failure entry. Accepts null for any of them, and gives
+    /// the number of collections before their names.
+    /// </summary>
+    private static string describeSearch(string ocr, string title, string auth, string hlishna, string fuzzy, List<string> colls)
+    {
+        string names = colls == null ? "null" : colls.Count + " " + show(string.Join(" ", colls.ToArray()));
+        return "ocr=" + show(ocr) + " fuzzy=" + show(fuzzy) + " hlishna=" + show(hlishna)
+            + " title=" + show(title) + " auth=" + show(auth) + " colls=" + names;
+    }
+
+    /// <summary>
+    /// Gives type and message of an exception and of all its inner exceptions, outermost first.
+    /// </summary>
+    private static string describeException(Exception ex)
+    {
+        string text = "";
+        for (Exception e = ex; e != null; e = e.InnerException)
+        {
+            if (text != "")
+                text += " <- ";
+            text += e.GetType().FullName + ": " + e.Message;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reports a search that could not be recorded. Never throws, so a logging problem does not
+    /// disturb the search itself.
+    /// </summary>
+    private static void reportFailure(string method, string step, Exception ex, string search)
+    {
+        string entry = method + " failed while " + step + ": " + describeException(ex) + "; search: " + search;
+        // Exception messages and search text may hold line breaks; the entry stays on one line.
+        entry = entry.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        try
+        {
+            bizObject.logErrs(entry);
+        }
+        catch(Exception logEx)
+        {
+            try
+            {
+                // There is no context outside a request, and then the entry is lost.
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                    context.Trace.Warn("searchlogger", entry, logEx);
+            }
+            catch { }
+        }
+    }
+
     public static void logSearchDB(string ocr, string title, string auth, string hlishna, string fuzzy, List<string> colls)
     {
+        // Names the work in hand, for the failure entry.
+        string step = "joining the collections";
         try
         {
             // Collections are joined with a trailing space, so ["a", "b"] becomes "a b ". A null
@@ -49,11 +113,13 @@
             // With no column list, the seven values must line up with the column order of
             // searchhist. The time goes in as DateTime.Now text in the current culture's format.
             string sql = "insert searchhist values (@ocr,@fuzzy,@hlishna,@title,@auth,@colls,@time)";
+            step = "opening the user database";
             // Selects the connection string that contains "user", which is the user.db entry built
             // by dbprovider.
             using (DbConnection conn = dbprovider.getConnection("user"))
             {
                 conn.Open();
+                step = "inserting into searchhist";
                 var comm = dbprovider.getCommand(sql);
                 comm.Connection = conn;
                 addParam(comm, "@ocr", ocr);
@@ -68,15 +134,17 @@
         }
         catch(Exception ex)
         {
-            bizObject.logErrs(ex.Message);
+            reportFailure("logSearchDB", step, ex, describeSearch(ocr, title, auth, hlishna, fuzzy, colls));
         }
     }
 
     public static void logSearch(string ocr, string title, string auth, string hlishna, string fuzzy, List<string> colls)
     {
+        string step = "joining the collections";
         try
         {
-            // Any exception here, including one from logErrs, is swallowed without a trace.
+            // Any exception here, including one from logErrs, goes to reportFailure and does not
+            // reach the caller.
             string localcolls = "";
             foreach (string s in colls)
             {
@@ -85,10 +153,14 @@
             //writing to date file for backup
             {
                 string data = ocr + " --- " + fuzzy + " --- " + hlishna + " --- " + title + " --- " + auth + " --- " + localcolls;
+                step = "writing the search line";
                 bizObject.logErrs(data);
             }
         }
-        catch { }
+        catch(Exception ex)
+        {
+            reportFailure("logSearch", step, ex, describeSearch(ocr, title, auth, hlishna, fuzzy, colls));
+        }
     }
 }
 public struct KeyValuePair : IComparable
